When a terminal user accepts the lines of a transfer document one by one, every successful save leaves no line chosen. The user has to find the next open line in the list by hand, and the quantity boxes still show the line that is already done. After a successful save, the next line not yet accepted should be chosen and scrolled into view, continuing below the saved line and then from the top. Its delivered amount must start blank, so that a second tap on save accepts nothing unchecked. If no open line remains, both quantity boxes should be empty.

After a matching delivered amount is saved, the form reloads the document through EvrakDetayYukle and stops there. By then secilenSatiriTemizle has put secilenSatirID back to "0", and its own summary says that another press on save ends at the "no line selected" check. That is safe, but the user has to hunt for the next open line after every single accept. On a small terminal screen with a long document, that is most of the work.

The second awkward point is the quantity boxes. The reset deals with the fields that describe the chosen line and leaves txtNakliyeGelenMiktar and txtNakliyeTeslimMiktar as they are. The screen therefore goes on showing an amount while the form holds no line. I empty both boxes at the start of the reset. The delivered amount has already been used by then, since the reset belongs to the end of a successful save, so nothing in that save depends on the boxes any more.

To move on, the form has to remember which line was saved, because the reset wipes secilenSatirID before the reload. I take a copy next to teslimMiktar, in a scope that is still alive at the reload, and hand it to a new method, siradakiSatiriSec, straight after EvrakDetayYukle. Calling it from inside EvrakDetayYukle would be shorter, but that method takes only a series and a number, and opening a document is probably its other use. Choosing a line there would change what the user sees before saving anything, which is not wanted.

The search compares record numbers and not a remembered row position, because the list is rebuilt and a position from before the reload need not point at the same line. From the saved row it goes down to the end and wraps to the top, and it takes the first row whose status is not "1". If the saved number is missing from the rebuilt list, the start value of -1 makes the search begin at the first row. If the list is empty, neither loop runs, so the remainder by the row count is never computed with zero, and the boxes stay blank.

Take three rows, 101 accepted and 102 and 103 open, and a save of 102 with quantity 2. Today the reload ends with secilenSatirID at "0" and the boxes still showing 2. With the new lines the saved row is at index 1, the first candidate is (1 + 1) % 3 = 2, and 103 is chosen. If instead 101 and 103 are open and 103 is saved, the candidate is (2 + 1) % 3 = 0, so the choice wraps to 101.

Choosing a line automatically brings one new risk. Selecting a row fills both boxes with the listed quantity, as the summary of lvListeUstBilgi_SelectedIndexChanged states, so an impatient second tap on save could accept goods nobody has counted. I therefore blank the delivered amount after the automatic choice and put the focus there. The saving branch runs only when txtNakliyeTeslimMiktar.Text is not empty, so that second tap saves nothing. A row the user picks by hand still starts with the listed amount. I do not clear the line comment, because people may well reuse one text for several lines.

The choice itself is made by setting Selected on the row, so that the existing handler copies the values and there is no second copy of that code. This assumes the handler is wired to the list and is raised for a selection made in code, which is probably so but should be checked on a device. If it were not raised, secilenSatirID would stay "0" and a save would be refused, so the failure is harmless.

The main menu creates this form with its parameterless constructor, and that is untouched. A test should pin down the step to the row below, the wrap to the top, the skipping of accepted rows, a saved number missing from the list, and the last open line leaving both boxes empty. It should also show that pressing save right after an automatic choice changes nothing until an amount is entered.

@@ -338,7 +338,8 @@
     /// <summary>
     /// Copies the first selected row into the fields and puts its listed quantity, unit-converted
     /// where needed, into both boxes. The delivered amount therefore starts equal to the listed
-    /// one. With no selected row, the fields keep their previous values.
+    /// one, except that siradakiSatiriSec blanks it again after an automatic choice. With no
+    /// selected row, the fields keep their previous values.
     /// </summary>
     private void lvListeUstBilgi_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -404,6 +405,8 @@
             // than on the displayed text.
             double irsaliyeMiktar = double.Parse(secilenMiktar.Replace(",", "."));
             double teslimMiktar = 0;
+            // Kept apart because secilenSatiriTemizle resets secilenSatirID before the reload.
+            string kaydedilenSatirID = secilenSatirID;
 
             if (txtNakliyeTeslimMiktar.Text != "")
             {
@@ -449,8 +452,9 @@
                 return;
               }
               // Reached only after a successful save; the reload refreshes colours and statuses
-              // and may stop with the "all accepted" message.
+              // and may stop with the "all accepted" message, which leaves no line to choose.
               EvrakDetayYukle(secilenEvrakSeri, secilenEvrakSira);
+              siradakiSatiriSec(kaydedilenSatirID);
             }
             else
             {
@@ -469,13 +473,51 @@
     }
     #endregion
 
+    #region Methodlar private void siradakiSatiriSec(string kaydedilenSatirID)
+    /// <summary>
+    /// Chooses the next line whose status is not "1", going from the row below the saved line to
+    /// the end of the list and then on from the top. Nothing is chosen when no such line is left.
+    /// </summary>
+    private void siradakiSatiriSec(string kaydedilenSatirID)
+    {
+      int satirSayisi = lvListeUstBilgi.Items.Count;
+      // Stays -1 when the saved line is not in the list, so the search starts at the first row.
+      int kaydedilenSira = -1;
+      for (int i = 0; i < satirSayisi; i++)
+      {
+        if (lvListeUstBilgi.Items[i].SubItems[0].Text == kaydedilenSatirID)
+        {
+          kaydedilenSira = i;
+          break;
+        }
+      }
+
+      for (int i = 1; i <= satirSayisi; i++)
+      {
+        int sira = (kaydedilenSira + i) % satirSayisi;
+        if (lvListeUstBilgi.Items[sira].SubItems[7].Text != "1")
+        {
+          // Selecting the row runs lvListeUstBilgi_SelectedIndexChanged, which fills the fields.
+          lvListeUstBilgi.Items[sira].Selected = true;
+          lvListeUstBilgi.EnsureVisible(sira);
+          // Left blank so that a second press on save cannot accept an unchecked line.
+          txtNakliyeTeslimMiktar.Text = "";
+          txtNakliyeTeslimMiktar.Focus();
+          return;
+        }
+      }
+    }
+    #endregion
+
     #region Methodlar private void secilenSatiriTemizle()
     /// <summary>
-    /// After this reset, pressing save again without choosing a new line ends at the "no line
-    /// selected" check, because secilenSatirID is "0".
+    /// Empties both quantity boxes and the line fields. Until another line is chosen, pressing save
+    /// ends at the "no line selected" check, because secilenSatirID is "0".
     /// </summary>
     private void secilenSatiriTemizle()
     {
+      txtNakliyeGelenMiktar.Text = "";
+      txtNakliyeTeslimMiktar.Text = "";
       secilenSatirID = "0";
       secilenStokKodu = "";
       secilenNakliyeDepo = "0";
